An order item carries what was ordered, invoiced, shipped, refunded and canceled, and the matching row, tax and discount amounts, but cannot say what is still open. Whoever reads an item must subtract these figures by hand, and plain subtraction of the amounts is wrong as soon as part of the line is canceled. The item should itself report the quantity still to invoice and still to ship, and the row, tax and discount amounts still to invoice, in both order and base figures, allowing for cancellations. The exchanged JSON must stay exactly as it is.

Parent_Item1 is a flat record. It has qty_ordered, qty_invoiced, qty_refunded and qty_shipped side by side, and amounts in pairs such as tax_amount with tax_invoiced. Each pair holds a target and the progress towards it, yet nothing around them says how much remains. Any code that wants to invoice or ship the rest of a line has to work it out from the raw numbers.

For quantities that is only tedious, but for money it is easy to get wrong. row_total covers every ordered unit, including units canceled later, so row_total less row_invoiced still contains the value of canceled units. A reader who subtracts the two and treats the result as billable asks for too much, and nothing in the property names warns about it.

Take an item with qty_ordered 3, qty_invoiced 1, qty_canceled 1, row_total 300 and row_invoiced 100. With the present members the obvious subtraction gives 200, although only one unit is left to bill. With the new members the quantity to invoice is 3 - 1 - 1 = 1, and the open row amount is 200 * 1 / 2 = 100. With tax_amount 69 and tax_invoiced 23, the subtraction gives 46 and the new answer is 23.

The second telling case is a line that is finished. With qty_ordered 3, qty_invoiced 2, qty_canceled 1, row_total 300 and row_invoiced 200, the subtraction still leaves 100, which looks like an unpaid remainder. The quantity to invoice is 0 there, so the open amount has to be 0 as well. I therefore let the quantity decide first and only compute money when something is left.

The rule for amounts is the same for row, tax and discount, in order and in base figures, so it belongs in one private helper. It takes the uninvoiced part of the amount and scales it by the units to invoice over the units not yet invoiced. When nothing is canceled those two quantities are equal and the result is simply the difference. Scaling the remainder, and not the whole amount by unit, also means that rounding in earlier invoices is carried into what is left.

I considered exposing these answers as read-only properties, which would match the look of the class. But property names here are the JSON keys, and a getter would be written out as a new key whenever an item is serialized. An ignore attribute would stop that for one library only. Methods are not picked up as data members at all, so I use methods, and the payload stays the same in both directions.

Putting the arithmetic into the code that reads orders is the other possibility. SearchOrdersJSON.cs has a parent_item property of type Parent_Item1, so the type is already what readers of an order receive, and the calculation uses nothing but the item's own fields. Keeping it on the item gives one definition of what is open. That property keeps compiling and keeps being filled as it is today, since no existing member changes its name, type or meaning.

Shipping differs from invoicing in two ways. A virtual item has nothing to send, so the quantity to ship is 0 when is_virtual is true, whatever the other figures say. Otherwise shipped, refunded and canceled units all come off the ordered quantity. Both quantities stop at 0, because an item with 5 ordered, 5 shipped and 2 refunded would otherwise report -2.

Refunds carry a real ambiguity. With 5 ordered, 2 shipped and 2 refunded, the figures do not say whether the refunded units are the ones that went out and came back or units that never left. I count refunded units as no longer due in either case, which gives 1. The alternative can answer 3 and lead to sending goods the customer has already been repaid for. Too low a figure is the safer mistake, and I state the choice in the comment on that method so that nobody has to guess it.

The helper divides, so I want to be sure of the divisor. It is only reached when ordered less invoiced less canceled is above 0, and with a canceled quantity of 0 or more that makes ordered less invoiced positive too. A negative canceled quantity would be nonsense input, and I do not invent a meaning for it. I also leave the result unrounded: 100 open over 3 units with 2 of them canceled gives a third of 100, and the number of decimals to keep is a matter for whoever writes the invoice.

These numeric members are plain decimals, so a key missing from the JSON reads as 0. A missing qty_ordered therefore gives nothing open, while a missing qty_invoiced looks like a line nobody has billed yet. The new methods cannot repair that, and making the fields nullable would break code that uses them as decimals today. The comments at the top and on the class should mention the new answers and why they are methods, since the description there speaks only of stored fields.

Tests should pin the two worked examples for row, tax and discount, each in order and base figures, with different numbers in each pair so that a mixed-up field shows. They should also cover an untouched line, where the open amount equals the full amount, a line canceled completely, an over-shipped line that reports 0, a virtual item, and the refund case that answers 1. A last one should serialize an item and check that the set of keys is the same as the set of properties, because that is the promise the rest of the program probably leans on most.

@@ -2,7 +2,8 @@
  * Holds the item-level shapes of an order export. Custom options and extension attributes describe
  * a product line's configuration. Parent_Item1 holds the full set of price, tax, discount and
  * quantity fields of an order item. Apart from ProductConfiguration, property names equal the JSON
- * keys, so renaming a property changes or breaks the mapping.
+ * keys, so renaming a property changes or breaks the mapping. What is still open on an order item
+ * is worked out by methods of Parent_Item1, so that no derived value becomes a JSON key.
  */
 using System;
 
@@ -48,7 +49,8 @@
 	/// <summary>
 	/// Not the Parent_Item1 of the JSON.New namespace: this one uses bool for flags, decimal for
 	/// percents and is_qty_decimal, and DateTime for updated_at, while that one uses int and
-	/// string.
+	/// string. The Get...ToInvoice and GetQtyToShip methods tell what is still open on the item,
+	/// with canceled units left out.
 	/// </summary>
 	public class Parent_Item1
 	{
@@ -65,9 +67,37 @@
 		public decimal base_row_total_incl_tax { get; set; }
 		public decimal base_tax_amount { get; set; }
 		public decimal base_tax_invoiced { get; set; }
+		/// <summary>
+		/// Part of base_discount_amount that is still to be invoiced.
+		/// </summary>
+		public decimal GetBaseDiscountToInvoice()
+		{
+			return GetAmountToInvoice(base_discount_amount, base_discount_invoiced);
+		}
+		/// <summary>
+		/// Part of base_row_total that is still to be invoiced.
+		/// </summary>
+		public decimal GetBaseRowToInvoice()
+		{
+			return GetAmountToInvoice(base_row_total, base_row_invoiced);
+		}
+		/// <summary>
+		/// Part of base_tax_amount that is still to be invoiced.
+		/// </summary>
+		public decimal GetBaseTaxToInvoice()
+		{
+			return GetAmountToInvoice(base_tax_amount, base_tax_invoiced);
+		}
 		public string created_at { get; set; }
 		public decimal discount_amount { get; set; }
 		public decimal discount_invoiced { get; set; }
+		/// <summary>
+		/// Part of discount_amount that is still to be invoiced.
+		/// </summary>
+		public decimal GetDiscountToInvoice()
+		{
+			return GetAmountToInvoice(discount_amount, discount_invoiced);
+		}
 		public decimal discount_percent { get; set; }
 		/// <summary>
 		/// free_shipping and is_virtual are bool here, so the JSON must carry true/false or values
@@ -95,15 +125,57 @@
 		public decimal qty_ordered { get; set; }
 		public decimal qty_refunded { get; set; }
 		public decimal qty_shipped { get; set; }
+		/// <summary>
+		/// Ordered units that are neither invoiced nor canceled, never below 0.
+		/// </summary>
+		public decimal GetQtyToInvoice()
+		{
+			return Math.Max(qty_ordered - qty_invoiced - qty_canceled, 0m);
+		}
+		/// <summary>
+		/// Units still to be sent, never below 0, and always 0 for a virtual item. Refunded units
+		/// count as no longer due, because the fields do not tell whether they had been shipped.
+		/// </summary>
+		public decimal GetQtyToShip()
+		{
+			if (is_virtual)
+				return 0m;
+			return Math.Max(qty_ordered - qty_shipped - qty_refunded - qty_canceled, 0m);
+		}
+		/// <summary>
+		/// The amounts cover all ordered units, canceled ones too, so the part not yet invoiced is
+		/// scaled down to the units that can still be invoiced. The result is not rounded.
+		/// </summary>
+		private decimal GetAmountToInvoice(decimal amount, decimal invoiced)
+		{
+			decimal qtyToInvoice = GetQtyToInvoice();
+			if (qtyToInvoice == 0m)
+				return 0m;
+			return (amount - invoiced) * qtyToInvoice / (qty_ordered - qty_invoiced);
+		}
 		public int quote_item_id { get; set; }
 		public decimal row_invoiced { get; set; }
 		public decimal row_total { get; set; }
+		/// <summary>
+		/// Part of row_total that is still to be invoiced.
+		/// </summary>
+		public decimal GetRowToInvoice()
+		{
+			return GetAmountToInvoice(row_total, row_invoiced);
+		}
 		public decimal row_total_incl_tax { get; set; }
 		public decimal row_weight { get; set; }
 		public string sku { get; set; }
 		public int store_id { get; set; }
 		public decimal tax_amount { get; set; }
 		public decimal tax_invoiced { get; set; }
+		/// <summary>
+		/// Part of tax_amount that is still to be invoiced.
+		/// </summary>
+		public decimal GetTaxToInvoice()
+		{
+			return GetAmountToInvoice(tax_amount, tax_invoiced);
+		}
 		public decimal tax_percent { get; set; }
 		/// <summary>
 		/// updated_at is parsed into a DateTime while created_at stays raw text, so only updated_at
